GetXmlSchema on AssetProperties misbehaves when it is handed a schema set it has already filled. Each call adds another copy of the PropertyType and AssetProperties declarations, so one set ends up declaring the same type names twice, which is not a valid schema collection and can make compilation fail. Asking again with the same set should leave one copy in place and still return the AssetProperties type name, with the set compiled. A first call, the published type names and their content must stay as they are, and unrelated types already in the set must not be mistaken for ours.

GetXmlSchema is the method named in the XmlSchemaProvider attribute on the class, so the XML serializer finds it by name and hands it an XmlSchemaSet. The set belongs to the caller. The method can therefore make no assumption about what is in it, and that includes what an earlier call to this same method put there. The present code never looks: it builds fresh XmlSchemaComplexType objects, puts them in a new XmlSchema, adds that to the set, compiles and returns type2.QualifiedName.

The cause of the trouble is that every call creates a new XmlSchema object. XmlSchemaSet has no reason to treat the second object as the first one, because it is a different instance that happens to say the same thing. So the set takes both, and the no-namespace part of it then declares PropertyType twice and AssetProperties twice. Global type names have to be unique within a namespace, so the collection is wrong whatever happens next.

What happens next is the compile call. It may raise an XmlSchemaException about a type that is already declared, or it may tolerate the pair, and I expect that to depend on how the runtime compares the two declarations. I don't want to rely on either. If it throws, a caller who gathers schemas for several types into one set gets a failure for a harmless repeat. If it doesn't, anyone who writes the set out gets the same schema twice.

Take an empty set and call the method twice. Under the present lines the first call leaves set.Count at 1 and returns the name AssetProperties with no namespace. The second call adds another schema, so the count goes to 2 before compilation even starts. Under the new lines the first call does the same as before, and the second finds the existing declaration, leaves the count at 1 and returns the same name.

The fix is to look before building. FindPublishedType walks set.Schemas(String.Empty), which gives the schemas without a target namespace, and looks through their Items for the complex types by name. I prefer this to asking GlobalTypes on the set, because that table is only filled by compilation and a caller may have added something since the last compile. Looking at the declared Items works in either state and does not force a compile just to answer the question.

The recognition rule needs some care, since PropertyType is a very ordinary name and another type in the program could well publish one too. I count a schema as ours only when the same XmlSchema declares both PropertyType and AssetProperties. A set holding a foreign schema with just a PropertyType does not match, so the method goes on to build, add and compile exactly as it does now, with whatever outcome that clash has today. Quietly borrowing the foreign type would be worse, because our Property elements could then be described by the wrong shape.

The rule compares names and not the attributes and particles inside the types. A foreign schema that declares both names with other content would be accepted as ours. I think that is an acceptable limit: two such declarations cannot properly coexist in one namespace anyway, and comparing whole type structures would be a lot of code for a case that probably never arises. The alternative of stamping our schema with an Id would make recognition exact, but it would alter the published schema, which I want to leave alone.

Another option is to keep a single static XmlSchema and add that same object each time, letting the set notice that it already has it. I decide against it. XmlSchema objects are mutable and are written to when a set processes them, so sharing one between unrelated sets, possibly on different threads, swaps a local problem for a wider one. Checking the caller's own set keeps all state where it already lives.

On the repeat path the method still calls set.Compile(). Today a caller always gets a compiled set back, and that must hold even if something else was added in between. The returned value is the QualifiedName of the declaration already in the set, read after compiling, in the same way the first call reads it from type2. The resolver assignment moves up ahead of the lookup, so it takes effect on every call as it does now and the repeat path does not differ in that respect.

Because the lookup and the declarations must agree on the two type names, I put them in private constants and use them in both places. The values stay PropertyType and AssetProperties, so the schema that gets published does not change. The summary on GetXmlSchema also needs a sentence on the repeat case. Callers that only use the collection, such as the asset list code that asks AssetProperties.ContainsKey for a property name, never go through this method and are probably unaffected.

A test should call the method twice on one set and check that the count stays at 1, that IsCompiled is true and that both calls return equal names. A second should add an unrelated schema between the two calls, expecting a count of 2 and a compiled set. A third should start from a set whose no-namespace schema declares only an unrelated type, and check that our schema is still added. Finally, a case with a fresh set should pin the two type names, the required Key and the optional Type, so the published form stays put.

@@ -18,6 +18,10 @@
     [XmlSchemaProvider("GetXmlSchema")]
     public class AssetProperties : XmlHashtable, IXmlSerializable
     {
+        // Names of the published schema types; the lookup for an earlier copy relies on them too.
+        private const string PropertyTypeName = "PropertyType";
+        private const string PropertiesTypeName = "AssetProperties";
+
         protected override string LocalName
         {
             get { return "AssetProperties"; }
@@ -38,7 +42,8 @@
         /// required Key attribute, an optional Type attribute and one Value element of xs:anyType.
         /// AssetProperties holds zero or more Property elements of PropertyType. The set is
         /// compiled before returning because only compilation fills in the QualifiedName that is
-        /// returned.
+        /// returned. A set that already holds these types from an earlier call gets no second copy;
+        /// it is compiled and the name of the type it holds is returned.
         /// </summary>
         public new static XmlQualifiedName GetXmlSchema(XmlSchemaSet set)
         {
@@ -46,8 +51,19 @@
             XmlSchemaSequence seq;
             XmlSchemaElement element;
 
+            set.XmlResolver = new XmlUrlResolver();
+
+            XmlSchemaComplexType published = FindPublishedType(set);
+            if (published != null)
+            {
+                // Other schemas may have been added since, so the set can need compiling again.
+                set.Compile();
+
+                return published.QualifiedName;
+            }
+
             XmlSchemaComplexType type = new XmlSchemaComplexType();
-            type.Name = "PropertyType";
+            type.Name = PropertyTypeName;
 
             att = new XmlSchemaAttribute();
             att.Name = "Key";
@@ -71,7 +87,7 @@
             type.Particle = seq;
 
             XmlSchemaComplexType type2 = new XmlSchemaComplexType();
-            type2.Name = "AssetProperties";
+            type2.Name = PropertiesTypeName;
 
             seq = new XmlSchemaSequence();
 
@@ -89,11 +105,47 @@
             schema.Items.Add(type);
             schema.Items.Add(type2);
 
-            set.XmlResolver = new XmlUrlResolver();
             set.Add(schema);
             set.Compile();
 
             return type2.QualifiedName;
         }
+
+        /// <summary>
+        /// Finds the AssetProperties type that an earlier call added to the set, or returns null.
+        /// A schema counts only when it has no target namespace and declares both types, so that
+        /// an unrelated type sharing just one of the names is not taken for it.
+        /// </summary>
+        private static XmlSchemaComplexType FindPublishedType(XmlSchemaSet set)
+        {
+            foreach (XmlSchema schema in set.Schemas(String.Empty))
+            {
+                XmlSchemaComplexType propertyType = FindComplexType(schema, PropertyTypeName);
+                XmlSchemaComplexType propertiesType = FindComplexType(schema, PropertiesTypeName);
+
+                if (propertyType != null && propertiesType != null)
+                {
+                    return propertiesType;
+                }
+            }
+
+            return null;
+        }
+
+        // Reads the declared items, which are there whether or not the set has been compiled.
+        private static XmlSchemaComplexType FindComplexType(XmlSchema schema, string name)
+        {
+            foreach (XmlSchemaObject item in schema.Items)
+            {
+                XmlSchemaComplexType candidate = item as XmlSchemaComplexType;
+
+                if (candidate != null && candidate.Name == name)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
